The discovery client trusts every id a server reply carries. A History batch holding an id that could never have been queued is still accepted. Draining then stops at that id for good, and every later batch is refused. A History that is refused can also flip the client back to enabled. Malformed or out-of-sequence replies should be refused with the client state left exactly as it was.

Receive checks the envelope of a reply: character, world, epoch format, cursor sign, that Ids is present and at most Protocol.MaxBatch long, and the kind. It never looks at the ids themselves. An unbound client then binds World, Epoch and Cursor from the first History and stores the batch in pendingHistory. Drain hands the ids to apply one at a time. If apply refuses one, the loop stops and that id stays at pendingOffset. HasHistory stays true, and Receive refuses any enabled History while HasHistory is true. So one id that Protocol.ValidId would refuse, probably an empty string or an overlong name, leaves the client stuck until Pause, RebuildHistory or a disabled History clears the batch. On the sync side the only reaction is to retry the drain every two seconds. An Acknowledge or Rejected carrying a null id is another problem: Remove would probably throw from the dictionary lookup, and a bogus id would reach the rejected callback.

Take an unbound client that receives History for world 7 at cursor 0 with ids "Wood" and "". Today it binds World to 7 and takes the batch. Drain applies Wood, and Cursor becomes 1. It then presumably stalls on "", and every later enabled History at cursor 1 is refused. I want the whole message refused before anything is bound, so World stays 0, Cursor stays 0 and HasHistory stays false. Queue already uses Protocol.ValidId to decide what may enter the local queue. Applying the same test to every id in a reply keeps client and server on one definition. I put the check in the first validation condition, through a small private helper, so it runs ahead of the binding step. Skipping bad ids silently inside Drain would be the other option. But Cursor counts positions in the server's log, so skipping would either desynchronise the cursor or hide a broken server. Refusing the message is cleaner.

The second place is the History branch. Enabled is assigned from the message before the check on cursor and pending batch. Take a paused client with Cursor 4 that receives an enabled History at cursor 9. Today Receive returns false but leaves Enabled true, and the caller would start sending Discover on the strength of a message it just rejected. I move that check ahead of the assignment and limit it to enabled messages. A disabled History still clears the pending batch and returns true at any cursor, as it does now. The cursor 10 example in the comment still holds. I add one sentence saying that a refused batch leaves Enabled untouched.

Callers that pass well-formed replies see no difference. Acknowledge and Rejected replies with valid ids still remove and report each id. A History that continues exactly at Cursor with valid ids is still taken. The sync code only acts further when Receive returns true, so a refused History still triggers nothing there.

Tests should pin down three cases. An unbound client given a History with one invalid id stays at World 0, Cursor 0 and no history. A Rejected containing an invalid id invokes the callback for none of its ids and leaves PendingCount unchanged. A paused, bound client given an enabled History at the wrong cursor gets false back and Enabled stays false.

@@ -57,11 +57,18 @@
         return true;
     }
     private void Remove(string id) { if (queued.TryGetValue(id, out var node)) { pending.Remove(node); queued.Remove(id); } }
+    /// <summary>
+    /// Every id in a reply must be one that Queue would accept. An invalid id in a History batch
+    /// would otherwise stay at the head of the drain forever and block every later batch.
+    /// </summary>
+    private static bool ValidIds(string[] ids) => ids.All(id => Protocol.ValidId(id));
 
     public bool Receive(Message message, Action<string> rejected)
     {
+        // A reply refused here changes nothing: the binding, cursor, queue and pending batch stay.
         if (message.Character != Character || message.World == 0 || !Guid.TryParseExact(message.Epoch, "N", out _) ||
-            message.Cursor < 0 || message.Ids is null || message.Ids.Length > Protocol.MaxBatch)
+            message.Cursor < 0 || message.Ids is null || message.Ids.Length > Protocol.MaxBatch ||
+            !ValidIds(message.Ids))
             return false;
         if (message.Kind != MessageKind.History && message.Kind != MessageKind.Acknowledge &&
             message.Kind != MessageKind.Rejected)
@@ -83,11 +90,12 @@
             }
             return true;
         }
+        // A batch is taken only if it continues exactly at Cursor and no earlier batch is still
+        // draining. Cursor 10 with five ids at cursor 10 leaves Cursor at 15 once fully drained.
+        // A refused batch leaves Enabled as it was, so a stale History cannot switch sending on.
+        if (message.Enabled && (message.Cursor != Cursor || HasHistory)) return false;
         Enabled = message.Enabled;
         if (!Enabled) { pendingHistory = null; pendingOffset = 0; return true; }
-        // A batch is taken only if it continues exactly at Cursor and no earlier batch is still
-        // draining. Cursor 10 with five ids at cursor 10 leaves Cursor at 15 once fully drained.
-        if (message.Cursor != Cursor || HasHistory) return false;
         if (message.Ids.Length != 0) { pendingHistory = message; pendingOffset = 0; }
         return true;
     }
